The assign-media detail view keeps separate column layouts for the assigned grid and the unassigned grid. Users who want both lists to look the same must arrange the columns twice and keep the two in step by hand. There should be an opt-in setting that makes the unassigned grid follow the assigned grid's layout. The layout the unassigned grid has saved today must stay stored and come back when the setting is turned off again. Default behaviour must not change.

Today the view persists its two grids through the injected `layoutPersister`. `SaveLayout` writes `GrdAssignedMedium` under "Person.PersonAssignMedia.GrdAssignedMedium" and `GrdUnAssignedMedium` under "Person.PersonAssignMedia.GrdUnAssignedMedium". `LoadLayout` reads them back from the same two keys. The comment in `SaveLayout` states the intent outright: each grid has its own key so their layouts never mix. The left and right grids sit side by side and both list media, so a user who wants matching columns has to rearrange both grids. Nothing lets one grid follow the other.

I want an opt-in boolean property on the view, off by default. When it is off, everything behaves exactly as now. When it is on, `LoadLayout` applies the layout stored under the assigned key to both grids, and `SaveLayout` writes only the assigned grid. The unassigned key is never written while sharing is active. That matters because the unassigned grid now shows a copy of the left layout. Saving it under the right key would overwrite the user's independent right-hand layout, and turning sharing off later would no longer restore it. With the key left alone, switching back brings the old right-hand arrangement back. No key names change, so nothing already stored is lost or reinterpreted.

The code suggests another option: save the left grid under both keys whenever the user saves. I reject it. It destroys the right layout on the first save and makes the setting one-way. Redirecting only the read path for the right grid is smaller and reversible. Sharing only makes sense if both grids carry compatible columns. They probably do, since both show media, but that still has to be checked against the XAML. I expect the persister to match columns by identity and ignore what it does not recognise, though that is also an assumption.

Timing is the main edge case. The constructor calls `LoadLayout` before any caller can set a property, so the first load always uses the independent keys. The setter therefore has to reapply the layouts when the value actually changes. Before switching, it also saves under the old mode, so an arrangement the user made in this session is not thrown away by the reload. Setting the same value again does nothing, so a host that assigns the property on every bind does not cause repeated store writes. A host that never touches the property, like the existing callers of `LoadLayout` and `SaveLayout`, sees the same calls in the same order as before.

Some text has to follow. The `SaveLayout` comment about layouts never mixing becomes false with sharing on. I reword it to say the keys stay separate and that, when sharing, only the left grid is written while the right key is kept. The new property gets an XML summary describing this behaviour, including the save-then-reload on change.

Two examples. With the setting off, `LoadLayout` reads "Person.PersonAssignMedia.GrdAssignedMedium" into the left grid and "Person.PersonAssignMedia.GrdUnAssignedMedium" into the right. `SaveLayout` writes both keys, as today. With the setting on, `LoadLayout` reads "Person.PersonAssignMedia.GrdAssignedMedium" into both grids. `SaveLayout` issues one call, for the left grid under that same key. Turning the setting on after construction first writes both keys from the current grids, then reloads with the right grid taking the left key.

A test with a fake `IGridLayoutPersister` should record the calls. It should check that the default mode still loads and saves both keys. With sharing on, the right grid should be loaded from the assigned key, and `SaveLayout` should never pass the unassigned key. Toggling the property should produce one save pass in the old mode followed by one load pass in the new mode. Assigning the current value should produce no calls at all.

@@ -22,6 +22,8 @@
 
         private readonly IGridLayoutPersister layoutPersister;
 
+        private bool shareAssignedLayout;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="PersonAssignMediaDetailView"/> class.
         /// </summary>
@@ -38,14 +40,44 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the unassigned grid uses the column layout of the assigned grid.
+        /// While set, both grids are loaded from the assigned key and only the assigned grid is saved, so the
+        /// layout stored under the unassigned key is kept for when sharing is turned off again.
+        /// Changing the value saves the current layouts under the previous mode and then reloads both grids.
+        /// </summary>
+        public bool ShareAssignedLayout
+        {
+            get
+            {
+                return this.shareAssignedLayout;
+            }
+
+            set
+            {
+                if (this.shareAssignedLayout == value)
+                {
+                    return;
+                }
+
+                this.SaveLayout();
+                this.shareAssignedLayout = value;
+                this.LoadLayout();
+            }
+        }
+
+        /// <summary>
         /// Save the column information for the grid records grid.
         /// </summary>
         public void SaveLayout()
         {
             // The left (assigned) grid is saved before the right (unassigned) one, and each uses
-            // its own key so their layouts never mix.
+            // its own key. While the layout is shared, only the left grid is saved so the right
+            // grid's own stored layout is kept unchanged.
             this.layoutPersister.SaveLayout(this.GrdAssignedMedium, GrdAssignedMediumLeftName);
-            this.layoutPersister.SaveLayout(this.GrdUnAssignedMedium, GrdUnAssignedMediumRightName);
+            if (!this.shareAssignedLayout)
+            {
+                this.layoutPersister.SaveLayout(this.GrdUnAssignedMedium, GrdUnAssignedMediumRightName);
+            }
         }
 
         /// <summary>
@@ -54,7 +86,9 @@
         public void LoadLayout()
         {
             this.layoutPersister.LoadLayout(this.GrdAssignedMedium, GrdAssignedMediumLeftName);
-            this.layoutPersister.LoadLayout(this.GrdUnAssignedMedium, GrdUnAssignedMediumRightName);
+            this.layoutPersister.LoadLayout(
+                this.GrdUnAssignedMedium,
+                this.shareAssignedLayout ? GrdAssignedMediumLeftName : GrdUnAssignedMediumRightName);
         }
     }
 }
